An update download gets a single chance. If the connection drops once, or one package of many comes back missing or without contents, the whole package check fails and everything has to be fetched again from the start. We want the check to recover from such short failures on its own: try a small, fixed number of times with a brief wait in between, and fetch only what has not been saved yet. A cancelled download, or a package the server does not have, must not cause further tries. If recovery fails, report failure with the packages saved so far.

ValidatePackages sends one request for every package through GetFileAsync, handles the outcome in a continuation, and waits for it. Whatever that single request produces is final. There is no path on which a package that failed to arrive is asked for a second time, although the method already knows exactly which packages those are.

Three outcomes end the check early today. A faulted or cancelled task gives a result with an empty list and the unwrapped exception. A package still without a LocalFileName after the save loop gives the AU024 error. A reply whose Data is null reaches File.WriteAllBytes, which throws ArgumentNullException into the catch block, so one empty reply also stops the saving of every item behind it.

Only some of these deserve another try. A fault is often a dropped connection, and a missing or empty file may well arrive on the next request. A failing disk write is different: asking the server again does not free space or unlock a file. I therefore leave the catch block as the end of the check and repeat only for what the transfer itself failed to bring.

The natural shape is a loop over passes. ValidatePackages keeps the list of saved packages, works out which are still pending, and hands them to a private method that performs one request. That method returns null when another pass should follow and a real result otherwise. The loop condition is simply that result is still null, so the pass itself decides whether the check is finished.

I considered wrapping the whole existing method in a retry instead. That would be shorter, but it would fetch packages already written to the temp folder, and it would raise the failure and completion notifications once per try. The updater that creates this loader gives it a CompletionSignal, which is probably tied to completion, so RaiseCompleted has to run once, after the last pass. The same holds for RaiseFailed, which must report only the final verdict.

Pending packages are those not in the loaded list, rather than those with an empty LocalFileName. The difference matters after a fault. If a package carries a name from an earlier check, selecting by name could leave it out even though this check never fetched it. Selecting by the list asks for the same set again after a fault and for the remainder after a partial reply.

Take three packages where the first request returns a.dll and c.dll but not b.dll. Under the present lines the missing name triggers AU024 and the result is a failure holding two packages. With the loop, the first pass saves those two and returns null, the second requests b.dll alone, and if it arrives the result is a success with all three in the list, b.dll last.

Now take a request that faults with an IOException. Today that is an immediate failure with an empty list and the IOException as its error. With three passes allowed, the loader waits 2000 milliseconds and asks again, and a good second reply leads to success. If all three passes fault, the result is again an empty list with the unwrapped exception, only later: the pauses alone add 4000 milliseconds to a method that already blocks its caller.

A fault can now follow a pass that saved something, and an empty list would then be wrong, because those files are on disk and their packages have local names. So the failure result carries the loaded list. When nothing has been saved it is empty, exactly as it is now, and a caller sees more entries only in the mixed case that cannot occur today.

Cancelling needs its own flag. OnProgress returns false when RaisePackageCheck refuses, but the data loader may turn that into a cancelled task, a fault or a partial reply, and I cannot tell a refusal from a network error by the task state alone. Setting loadCancelled in OnProgress covers all three. It is volatile because progress probably arrives on another thread, and it is reset at the start of each check. A task that ends as cancelled is never repeated either.

The save loop also calls RaisePackageCheck, with 100 percent, and ignores the answer. Once more passes are possible, that answer matters, since a refusal there should not be followed by a fresh download. I record it in the same flag and let the current pass finish, so a check that already has every file still succeeds as it does now. A refusal during the pause is noticed at the next progress call.

A package with RemoteFileError set is one that ApplyPackages could not find in the server's list. Waiting for it is pointless, and the update cannot be complete without it, so a pass that leaves such a package outstanding fails at once with AU024. The first request still includes it, as it does today. The rule sits in one small method shared by the fault branch and the missing-file branch, next to the attempt limit.

For a null Data I clear LocalFileName and move on to the next item, so a name left from an earlier check cannot pass for a fresh file. If the contents never come, the error is AU024 instead of ArgumentNullException. I do not compare the received size with Length: whether the server's listed length always equals the delivered byte count still has to be checked, and a wrong assumption would reject good updates.

Tests should use a scripted IDataLoader that returns a chosen outcome per call; supplying one probably needs some arrangement around construction. They should pin the hrefs requested on each pass, success after one fault and after one partial reply, and failure after exactly three requests. They should also check that there is a single request after a refusal or when a missing package has RemoteFileError, that earlier saved packages survive a later fault, and that completion is raised once in every case.

@@ -26,6 +26,18 @@
 	private readonly string versionName;
 	private readonly string prefix;
 	/// <summary>
+	/// How many times the packages are requested before the check gives up.
+	/// </summary>
+	private const int MaxLoadAttempts = 3;
+	/// <summary>
+	/// Pause before a repeated request, in milliseconds.
+	/// </summary>
+	private const int RepeatPause = 2000;
+	/// <summary>
+	/// Set when a package check is refused. Progress may come from another thread.
+	/// </summary>
+	private volatile bool loadCancelled;
+	/// <summary>
 	/// Accepts http or https addresses with a host, a numeric port and a path.
 	/// </summary>
 	private readonly Regex regexLink = new Regex(@"^http(?:s)?://(.*?)\:(\d+)/(.*?)$", RegexOptions.None);
@@ -127,15 +139,44 @@
 		else
 			Failure = new Exception("AU010 - Cancel operation for update from ", Failure);
 
+		// A cancelled download must not be requested again.
+		loadCancelled = true;
+
 		return false;
 	}
 
 	internal override PackageValidationResult ValidatePackages(VersionApplicationPackage[] packages)
+	{
+		var loaded = new List<VersionApplicationPackage>();
+		PackageValidationResult result = null;
+		loadCancelled = false;
+
+		// A pass that should be repeated gives null, and the last allowed pass always gives a result.
+		for (int attempt = 1; result == null; attempt++)
+		{
+			// The pause gives a dropped connection time to come back.
+			if (attempt > 1)
+				System.Threading.Thread.Sleep(RepeatPause);
+
+			// Packages saved by an earlier pass are not requested again.
+			var pending = packages.Where(p => !loaded.Contains(p)).ToArray();
+			result = LoadPackages(packages, pending, loaded, attempt);
+		}
+
+		RaiseCompleted();
+		return result;
+	}
+
+	/// <summary>
+	/// Requests the pending packages once and adds those that are saved to the loaded list.
+	/// Returns null when another pass should follow.
+	/// </summary>
+	private PackageValidationResult LoadPackages(VersionApplicationPackage[] packages, VersionApplicationPackage[] pending, List<VersionApplicationPackage> loaded, int attempt)
 	{
 		PackageValidationResult result = null;
 		// Each request carries its package as Tag so that progress and results map back to it, and
-		// Wait keeps result set before the method returns.
-		dataLoader.GetFileAsync(packages.Select(p =>
+		// Wait keeps the method from returning before the pass is over.
+		dataLoader.GetFileAsync(pending.Select(p =>
 		{
 			var itemFileMessage = new ResponseFileItem(versionName, p.href);
 			itemFileMessage.Tag = p;
@@ -144,20 +185,35 @@
 		{
 			if (res.IsCanceled || res.IsFaulted)
 			{
-				// Cancellation or a fault gives an empty list, with the inner exception unwrapped
-				// when there is one.
-				result = new PackageValidationResult(new List<VersionApplicationPackage>(), false,
-					res.Exception == null ? null : res.Exception.InnerException != null ? res.Exception.InnerException : res.Exception);
-
+				// The inner exception is unwrapped when there is one.
+				Exception error = res.Exception == null ? null : res.Exception.InnerException != null ? res.Exception.InnerException : res.Exception;
+
+				// Nothing of a faulted pass is saved, so the next pass asks for the same packages.
+				if (res.IsFaulted && CanRepeat(attempt, pending))
+				{
+					GlobalSettings.LogInfo(DisplayName, null, null, "Repeat loading after error: " + error.Message);
+					return;
+				}
+
+				// The list holds only what earlier passes saved.
+				result = new PackageValidationResult(loaded, false, error);
 				return;
 			}
 
 			string tempPath = Path.GetTempPath();
-			var loaded = new List<VersionApplicationPackage>();
 			foreach (var item in res.Result)
 			{
 				try
 				{
+					var iPack = item.Tag as VersionApplicationPackage;
+
+					// A reply without contents counts as not arrived, so the package stays unsaved.
+					if (item.Data == null)
+					{
+						iPack.LocalFileName = null;
+						continue;
+					}
+
 					// Only the bare name is kept, so "app/bin/a.dll" is saved as "a.dll" in the
 					// temp folder.
 					var localFileName = Path.Combine(tempPath, Path.GetFileName(item.FileName));
@@ -167,13 +223,13 @@
 
 					GlobalSettings.LogInfo(DisplayName, null, null, item.FileName);
 
-					var iPack = item.Tag as VersionApplicationPackage;
-
 					iPack.LocalFileName = localFileName;
-					// Reports 100 percent using the Length filled in by ApplyPackages.
-					RaisePackageCheck(iPack, iPack.Length, iPack.Length, 100);
-
-					loaded.Add(item.Tag as VersionApplicationPackage);
+					// Reports 100 percent using the Length filled in by ApplyPackages. A refusal
+					// lets this pass finish but allows no other.
+					if (!RaisePackageCheck(iPack, iPack.Length, iPack.Length, 100))
+						loadCancelled = true;
+
+					loaded.Add(iPack);
 				}
 				catch (Exception err)
 				{
@@ -187,9 +243,14 @@
 				}
 			}
 
-			// Any package left without a LocalFileName fails the whole check.
-			if (packages.Any(p => string.IsNullOrEmpty(p.LocalFileName)))
-			{
+			// Any package left without a LocalFileName fails the whole check, unless another pass
+			// can still bring it.
+			var missing = packages.Where(p => string.IsNullOrEmpty(p.LocalFileName)).ToArray();
+			if (missing.Length > 0)
+			{
+				if (CanRepeat(attempt, missing))
+					return;
+
 				var exp = new Exception("AU024 - Error loading - not all files loaded ");
 				RaiseFailed(false, exp);
 				result = new PackageValidationResult(loaded, false, exp);
@@ -200,7 +261,15 @@
 			RaiseFailed(true, null);
 			result = new PackageValidationResult(loaded, true, null);
 		}).Wait();
-		RaiseCompleted();
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether another pass can still bring the outstanding packages.
+	/// </summary>
+	private bool CanRepeat(int attempt, VersionApplicationPackage[] outstanding)
+	{
+		// ApplyPackages sets RemoteFileError for a file absent from the server's list.
+		return attempt < MaxLoadAttempts && !loadCancelled && outstanding.All(p => p.RemoteFileError == null);
+	}
 }
